The WMS rendering dialog changes a layer's tile size without being asked. When a layer uses a tile size such as 256, no size is selected in the dialog, and pressing OK or Apply to adjust only the brightness also switches the layer to 512. The dialog should offer and preselect the layer's own size and keep it unless the user picks another. Sizes under 128 should still become 512.

The fault starts where the dialog loads the layer. Init fills Sizes with a single 512 entry and then looks for an entry whose Size equals the layer's TileSize. For any layer not already at 512 the lookup finds nothing, so SelectedSize is null. Apply then evaluates SelectedSize?.Size >= 128, which is false for null, and writes 512. The null really means that the dialog has no entry for this value, yet Apply treats it as a reason to use the default.

Take a layer at 256. Today the list is just 512, the selection is null, and Apply sets TileSize to 512 even if the user only moved a slider. With the layer's own size in the list, the entries are 256 and 512, 256 is selected, and Apply writes 256 back. A layer at 1024 gets 512 and 1024 with 1024 selected. A layer at 512 still gets one entry and behaves as it does now.

I could instead make Apply skip the tile size when nothing is selected. That would stop the silent switch, but the user would still face an empty selection and could not see the current size, nor return to it after choosing 512. It would also alter what happens to very small sizes. Correcting the list in Init deals with the cause, and Apply can keep its rule. I also don't want to add a fixed set of common sizes: it would offer choices nobody has asked for and still miss an unusual value.

The lower limit needs care. Apply refuses anything under 128, so offering a 64 entry would show a selection that is then replaced by 512. I therefore add the layer's size only when it is at least 128, which leaves a layer at 64 with a null selection and a written value of 512, exactly as today. Since Init and Apply must now agree on both numbers, I give them names and use those in both methods. The entries are sorted ascending so that the order does not depend on which size was added. The comments that describe Sizes and the fallback have to follow, because a null selection now only arises from Init for sizes under the limit.

The dialog is opened from more than one place through the same constructor, so those callers need no change. TileSizeViewModel probably builds its display text from the number it is given, but that still has to be checked for values other than 512. A test should pin down that constructing the view model on a layer at 256 and executing ApplyCommand leaves TileSize at 256, that 128 is kept, that 127 becomes 512, that a 512 layer has exactly one entry, and that choosing 512 on a 256 layer does write 512.

@@ -228,9 +228,14 @@
             }
         }
 
-        /// <summary>
-        /// Holds only a 512 entry, so SelectedSize is null whenever the layer's tile size is
-        /// anything else.
+        // Tile sizes below the minimum are never offered; Apply replaces them with the default.
+        private const int MinTileSize = 128;
+        private const int DefaultTileSize = 512;
+
+        /// <summary>
+        /// Holds the default size and, when it differs and is not below MinTileSize, the layer's
+        /// own tile size, in ascending order. Init leaves SelectedSize null only for a layer whose
+        /// tile size is below MinTileSize.
         /// </summary>
         public List<TileSizeViewModel> Sizes { get; set; }
         public static string SelectedSizeProperty => "SelectedSize";
@@ -309,12 +314,20 @@
             SelectedLayers = wmsMapLayer.WmsSource.Layers;
             Formats = wmsMapLayer.WmsSource.WmsCapabilities.Request.GetMapFormats;
             SelectedFormat = wmsMapLayer.WmsSource.Format;
-            Sizes = new List<TileSizeViewModel>()
-            {
-                new TileSizeViewModel(512)
-            };
-            // FirstOrDefault yields null when no entry matches; Apply then falls back to 512.
-            SelectedSize = Sizes.FirstOrDefault(ts => ts.Size == wmsMapLayer.WmsLayer.TileSize);
+            // Offer the layer's own tile size too, so that Apply does not change it unasked.
+            int layerTileSize = wmsLayer.TileSize;
+            var tileSizes = new List<int>() { DefaultTileSize };
+            if (layerTileSize >= MinTileSize && layerTileSize != DefaultTileSize)
+            {
+                tileSizes.Add(layerTileSize);
+            }
+            Sizes = tileSizes
+                .OrderBy(size => size)
+                .Select(size => new TileSizeViewModel(size))
+                .ToList();
+            // FirstOrDefault yields null only for a tile size below MinTileSize; Apply then falls
+            // back to DefaultTileSize.
+            SelectedSize = Sizes.FirstOrDefault(ts => ts.Size == layerTileSize);
             Styles = new List<string>() { _wmsMapLayer.WmsSource.Styles };
             SelectedStyle = wmsMapLayer.WmsSource.Styles;
             Crs = wmsMapLayer.WmsSource.WmsCapabilities.Layer.Src;
@@ -348,8 +361,8 @@
 
             wmsLayer.Version = MapWinGIS.MapWinGISExtensions.FromString(SelectedVersion);
             // With a null SelectedSize the lifted comparison is false, the same as for a size
-            // under 128, so either case writes 512.
-            wmsLayer.TileSize = (SelectedSize?.Size >= 128 ? SelectedSize.Size : 512);
+            // under MinTileSize, so either case writes DefaultTileSize.
+            wmsLayer.TileSize = (SelectedSize?.Size >= MinTileSize ? SelectedSize.Size : DefaultTileSize);
         }
 
         /// <summary>
